Room 10's setup is awkward to adjust. The single breakable glass ball is built as a special last turn of the loop that makes the five quest balls, so the ball count is spread over several conditions and a comment has to explain the control flow. The handle's position is also written out separately for the handle, the tutorial hand and its marker. Adjusting the room should mean changing each of these facts once, and the glass ball's setup should read separately from the quest balls'. The room must play exactly as it does now.

The ball section of Build does two jobs in one loop. It runs i from 0 to 5, gives every turn a ball with a sprite renderer, a circle collider and a rigid body, and then branches. When i is below 5 the ball gets a QuestItemObj and the turn ends with continue. Only i = 5 gets past that, so everything after it, from Level10GlassBallCollider to the inactive Key, is really straight-line code for one object sitting inside a loop body. The comment above it has to say which ball passes the continue, a sign that the structure does not speak for itself.

The cost shows when the count changes. The number of quest balls is held in the bound 6, in the 5 that picks the name and in the 5 that picks the component. Suppose someone wants six quest balls and raises only the bound to 7. Turns 5 and 6 then both produce an object called GlassBall, each with its own breakable setup and its own Key, and there is still no Ball6. Nothing fails to compile. The room is simply wrong.

The handle has a milder form of the same trouble. The point -1.8, 0.5 is written for Handle, again for the tutorial's transform and again for TutorialHandle. The comment there says the hand and the marker share the handle's point, but only matching literals keep that true. Moving the handle alone would leave the hand pointing at empty space.

I want the shared part of a ball in one small function, with the two kinds of ball using it separately. AddBall takes a name and a slot, places the ball and adds the three common components. A loop over questBalls then makes the quest balls, and the glass ball follows as ordinary statements. Making it a local function lets it use the glass directly and keeps it next to its only users. Keeping the single loop and merely naming the 5 would remove the repeated number, but the glass ball's setup would still hide behind a continue. Two full copies of the ball setup would separate the kinds, but would then have to be kept in step by hand.

The results have to stay the same, so I check the ends of the row. Today i = 0 gives Ball1 at x -0.45, and i = 5 gives GlassBall at -0.45 + 0.2 * 5, which is 0.55. With the new form, slot 0 gives Ball1 at -0.45, and GlassBall takes slot questBalls, which is 5, so it lands at 0.55 as well. The y of -0.85 and the 0.18 scale are the same for both kinds.

Order matters too, because components can run code as soon as they are added. Each ball still gets its renderer, collider and body before its behaviour component, and the five quest balls still come before the glass ball. The breakable component used to take its three references from locals. It now fetches them from the finished ball with GetComponent, which finds the same components, since the ball has just one of each at that point. RedBack and KeyInside are still created as children afterwards.

Raising questBalls to 6 would now give Ball6 at 0.55 and move GlassBall to 0.75. That keeps the objects consistent, but it does not make the row fit: the bottom plate is 1.4 wide, so a longer row still needs a look at the plate. I leave the plate alone, since its size is a separate decision.

The existing room test loads Level10, waits, holds Handle for 2 and waits again, so the name Handle and its position must not shift. A sharper test would pin exactly five quest balls named Ball1 to Ball5, one GlassBall at local x 0.55, and the tutorial hand and TutorialHandle both at the handle's point.

@@ -16,7 +16,9 @@
         {
             var r = Frame.Build<LevelController>(10);
             r.Obj("Floor", 0f, -3.5f, "Floor").transform.localScale = new Vector3(9f, 0.4f, 1f);
-            r.level.handleOn = Obj("HandleOn", r.Obj("Handle", -1.8f, 0.5f).transform, false);
+            // The handle, the tutorial hand and the hand's marker all stand at this one point.
+            const float handleX = -1.8f, handleY = 0.5f;
+            r.level.handleOn = Obj("HandleOn", r.Obj("Handle", handleX, handleY).transform, false);
 
             var glass = Obj("Glass", null, -6f, 3f);
             r.level.GlassObj = glass.transform;
@@ -36,33 +38,38 @@
             plate.transform.localPosition = new Vector3(0.7f, 0f, 0f);
             plate.transform.localScale = new Vector3(1.4f, 0.1f, 1f);
 
-            // Six balls sit in a row 0.2 apart, with x from -0.45 to 0.55. For i = 0..4 they are
-            // Ball1 to Ball5 with a QuestItemObj, and i = 5 is GlassBall, the only one that passes
-            // the continue and gets the breakable setup.
-            for (int i = 0; i < 6; i++)
+            // The balls sit in a row 0.2 apart, with slot 0 at x -0.45. The quest balls fill the
+            // first slots and GlassBall, the only breakable one, takes the slot after them.
+            const int questBalls = 5;
+            GameObject AddBall(string name, int slot)
             {
-                var ball = Obj(i < 5 ? "Ball" + (i + 1) : "GlassBall", glass.transform);
-                ball.transform.localPosition = new Vector3(-0.45f + 0.2f * i, -0.85f, 0f);
+                var ball = Obj(name, glass.transform);
+                ball.transform.localPosition = new Vector3(-0.45f + 0.2f * slot, -0.85f, 0f);
                 ball.transform.localScale = new Vector3(0.18f, 0.18f, 1f);
-                var sprite = ball.AddComponent<SpriteRenderer>();
-                var circle = ball.AddComponent<CircleCollider2D>();
-                var body = ball.AddComponent<Rigidbody2D>();
-                if (i < 5) { ball.AddComponent<QuestItemObj>().levelController = r.level; continue; }
-                var broken = ball.AddComponent<Level10GlassBallCollider>();
-                broken.spriteRenderer = sprite;
-                broken.colliderBall = circle;
-                broken.rb = body;
-                broken.brokeSprite = Blank("GlassBallBroken");
-                broken.redBackSprite = Add<SpriteRenderer>("RedBack", ball.transform);
-                broken.keySprite = Add<SpriteRenderer>("KeyInside", ball.transform);
-                // The key it holds starts as a separate, inactive object outside the glass.
-                broken.keyObj = Obj("Key", null, false);
+                ball.AddComponent<SpriteRenderer>();
+                ball.AddComponent<CircleCollider2D>();
+                ball.AddComponent<Rigidbody2D>();
+                return ball;
             }
+
+            for (int i = 0; i < questBalls; i++)
+                AddBall("Ball" + (i + 1), i).AddComponent<QuestItemObj>().levelController = r.level;
+
+            var glassBall = AddBall("GlassBall", questBalls);
+            var broken = glassBall.AddComponent<Level10GlassBallCollider>();
+            broken.spriteRenderer = glassBall.GetComponent<SpriteRenderer>();
+            broken.colliderBall = glassBall.GetComponent<CircleCollider2D>();
+            broken.rb = glassBall.GetComponent<Rigidbody2D>();
+            broken.brokeSprite = Blank("GlassBallBroken");
+            broken.redBackSprite = Add<SpriteRenderer>("RedBack", glassBall.transform);
+            broken.keySprite = Add<SpriteRenderer>("KeyInside", glassBall.transform);
+            // The key it holds starts as a separate, inactive object outside the glass.
+            broken.keyObj = Obj("Key", null, false);
 
             var tutorial = Tutorial.Build<TutorialLevel1>();
             // The hand is moved to the handle, the same point as the marker.
-            tutorial.transform.position = new Vector3(-1.8f, 0.5f, 0f);
-            Set(tutorial, "m_questShowObject", Obj("TutorialHandle", null, -1.8f, 0.5f).transform);
+            tutorial.transform.position = new Vector3(handleX, handleY, 0f);
+            Set(tutorial, "m_questShowObject", Obj("TutorialHandle", null, handleX, handleY).transform);
             Set(r.level, "m_tutorial", tutorial);
         }
     }
